Monster weapons are always built at level 1. When a skill fires a weapon for the first time, the monster builds it from the level 1 spec and reuses it afterwards. Wave or boss setup has no way to give a monster stronger versions of its weapons, even when the weapon tables define higher levels.

A monster should carry a weapon level that is 1 by default and can be changed, and later attacks should use that level. Weapons already built at the old level must not keep firing with stale stats. A level the weapon table lacks should fall back to level 1 with a warning instead of throwing.

Today DoAttack looks up the weapon id in m_WeaponDict. If it finds nothing, it calls UseWeapon(pWeaponId, 1), which builds the weapon from WeaponManager.Instance.GetWeaponSpecDict()[id][level] and fires it. UseWeapon already accepts a level, and the spec table is keyed by level under each weapon id. The only caller on the attack path hard-codes 1, so a monster never uses anything but the first level of its weapons. Waves already scale HP, attack and defence through SetMonsterBaseData. Weapon level is the one setting with no knob, although the data is laid out for it.

I want a per-monster weapon level, stored in a private field that starts at 1 so nothing changes for monsters that never set it. It gets a public setter and a getter. DoAttack passes that field to UseWeapon instead of the literal 1. I keep the existing public signatures: UseWeapon(int id, int level=1) stays as it is, and the lines that construct monsters, pause them and fire skills keep compiling and behaving the same at level 1.

The awkward part is weapons that already exist. m_WeaponDict caches one Weapon per id and DoAttack reuses the entry on every later call. If I only changed the field, a weapon built before the change would keep its level 1 spec for the monster's whole life. The level would then apply only to weapons that had not fired yet, which is confusing.

So the setter discards built weapons when the level actually changes. It calls StopAllAttack, recycles bullets through RecyleObj, calls Unload on every cached weapon, clears the dictionary and sets m_MonsterHitFx.FirePiont to null. RecyleObj already treats a null FirePiont as "nothing to recycle". With FirePiont cleared, a later Release does not walk fire points that belong to unloaded weapons. The next DoAttack for each id builds the weapon again at the new level. Skills probably call DoAttack each time they fire through MonsterSkill, so a running skill picks the weapon up again on its next shot. That gap is acceptable for a setup-time option.

Rebuilding every cached weapon immediately inside the setter would be a worse choice. UseWeapon calls Shoot on every weapon it builds, so a weapon whose skill had stopped it would start firing.

I leave the unload loop in HitMonster's death branch alone. It unloads without clearing the dictionary. If I routed it through the setter's cleanup, a later DoAttack on a dying NPC would build fresh weapons, and that is a behaviour change nobody asked for.

The setter rejects levels below 1 with Debug.LogError and returns without changing anything, which matches how the constructor reports bad data. Setting the same level again returns early, so repeated calls from wave setup do not throw away working weapons.

For levels that the weapon table does not define, UseWeapon currently indexes straight into the level table and throws KeyNotFoundException. Once levels come from wave data, a weapon that only defines some levels is likely. I check the level table with ContainsKey first; the table is probably a Dictionary keyed by level, given the indexer use. If the level is missing, UseWeapon logs a warning and falls back to level 1. A missing weapon id, or a missing level 1 entry, still throws as before. Anyone who calls UseWeapon directly with an undefined level now gets level 1 and a warning instead of an exception, and I say so in the comment above the lookup. The class header comment and the m_WeaponDict and DoAttack comments also get updated, so they no longer claim that entries are reused unconditionally.

As an example, take weapon 1001 whose table has levels 1, 2 and 3. Under the present lines, DoAttack(1001) always builds from [1001][1]. Under the new lines, SetWeaponLevel(2) before the first attack makes DoAttack(1001) build from [1001][2]. If the weapon was already built at level 1, SetWeaponLevel(3) unloads it, and the next DoAttack(1001) builds from [1001][3]. SetWeaponLevel(5) stores 5, and the next DoAttack(1001) logs the missing level and builds from [1001][1]. SetWeaponLevel(0) logs an error and leaves the level at its previous value.

A test should check that a fresh monster reports weapon level 1 and builds from level 1. It should check that changing the level before the first attack uses the new spec, and that changing it after a weapon exists leaves the dictionary empty and the next attack rebuilds at the new level. Setting the same level must keep the existing Weapon instance. Invalid levels must not change the stored value. An undefined level must fall back to the level 1 spec without throwing.

@@ -6,7 +6,8 @@
  * stats. HitMonster subtracts damage, feeds the HP ratio to SkillCtl so skills can activate, and
  * on reaching zero starts the NPC or boss death path, which ends in MonsterMgr.DeleteMonster. Move
  * and pause requests made before the model exists are stored and replayed after loading, and
- * Release sets m_HasDeleted so that a late load is ignored.
+ * Release sets m_HasDeleted so that a late load is ignored. Weapons are built at the monster's
+ * weapon level, 1 by default; SetWeaponLevel changes it and discards weapons already built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +49,14 @@
     private SkillCtl m_SkillCtl;
     private GameObject m_MeshModel;
     /// <summary>
-    /// Weapons built by UseWeapon, keyed by weapon id; DoAttack reuses an entry on later calls.
+    /// Weapons built by UseWeapon, keyed by weapon id; DoAttack reuses an entry on later calls
+    /// until SetWeaponLevel discards them.
     /// </summary>
     private Dictionary<int, Weapon> m_WeaponDict;
+    /// <summary>
+    /// Level at which DoAttack builds weapons through UseWeapon; 1 unless SetWeaponLevel changes it.
+    /// </summary>
+    private int m_WeaponLevel = 1;
     /// <summary>
     /// Starts true and is cleared once the death handling in HitMonster has run, so further hits
     /// cannot trigger death a second time.
@@ -619,15 +625,15 @@
         {
             return;            
         }
-        // The first request for a weapon id builds the weapon through UseWeapon, which also fires
-        // it; later requests reuse it.
+        // The first request for a weapon id builds the weapon through UseWeapon at the current
+        // weapon level, which also fires it; later requests reuse it.
         if (m_WeaponDict.ContainsKey(pWeaponId))
         {
             m_WeaponDict[pWeaponId].Shoot();
         }
         else
         {
-            UseWeapon(pWeaponId, 1);
+            UseWeapon(pWeaponId, m_WeaponLevel);
         }
     }
 
@@ -681,6 +687,43 @@
     {
         return m_MonsterSpec.AttackArg;
     }
+
+    /// <summary>
+    /// 设置武器等级
+    /// </summary>
+    /// <param name="pLevel">武器等级</param>
+    public void SetWeaponLevel(int pLevel)
+    {
+        if (pLevel < 1)
+        {
+            Debug.LogError("Invalid weapon level " + pLevel + " of monster " + m_MonsterId);
+            return;
+        }
+        if (pLevel == m_WeaponLevel)
+        {
+            return;
+        }
+        m_WeaponLevel = pLevel;
+        // Weapons already built keep the spec of the old level, so they are stopped, unloaded and
+        // dropped; the next DoAttack for each id builds it again at the new level.
+        StopAllAttack();
+        RecyleObj();
+        foreach (KeyValuePair<int, Weapon> _kv in m_WeaponDict)
+        {
+            _kv.Value.Unload();
+        }
+        m_WeaponDict.Clear();
+        m_MonsterHitFx.FirePiont = null;
+    }
+
+    /// <summary>
+    /// 获取武器等级
+    /// </summary>
+    /// <returns></returns>
+    public int GetWeaponLevel()
+    {
+        return m_WeaponLevel;
+    }
     #endregion
 
     /// <summary>
@@ -721,8 +764,13 @@
 
     public void UseWeapon(int id, int level=1)
     {
-        // The spec is looked up by weapon id and then by level; a missing key throws
-        // KeyNotFoundException.
+        // The spec is looked up by weapon id and then by level. A level the weapon does not define
+        // falls back to level 1; a missing id or level 1 entry throws KeyNotFoundException.
+        if (!WeaponManager.Instance.GetWeaponSpecDict()[id].ContainsKey(level))
+        {
+            Debug.LogWarning("Weapon " + id + " has no level " + level + ", using level 1");
+            level = 1;
+        }
         WeaponSpec spec = WeaponManager.Instance.GetWeaponSpecDict()[id][level];
         WeaponType myType = spec.GetType();
         // Every branch follows the same pattern. It resolves each fire point and fire-effect point
